Bonus armor packs that fly an open, non-looping path should turn around at its end and fly back. Today that only works if the position is sampled often enough during the flight. A pack first evaluated on a return trip appears on the wrong leg and can later throw an index error. A path with a single segment snaps back to its start, and a long frame across a lap boundary can misplace the pack for that frame. A pack's position should depend only on elapsed time, so that every client sees it in the same place. Normal flight must look as it does now.

GetPosition turns elapsed time into a travelled distance and uses a cursor made of mCurrentPathPoint, mNextPathPoint, mSegmentStart, mCurrentSegmentLength and mSegmentIndex. It takes distance modulo mTotalLength, subtracts mSegmentStart, and calls SetPoint only when the result falls outside the current segment. On a path that is not a loop, SetPoint walks forward on even laps and backward on odd ones.

The weakness is that the cursor has a direction and nothing records which one. SetPoint works out the lap's parity from distance, but it assumes that the cursor already stands on a segment of that same lap. The only thing that announces a new lap is the lap distance dropping below mSegmentStart. If a lap changes without that drop, forward state is read with backward rules, or the other way round.

Take an open path with segment lengths 40, 30 and 30, so a total of 100, and call the start S and the vertices A, B and C. A fresh cursor stands on S to A. At time 24000 the distance is 120, so the pack should be 20 back from C, which is 80 along the trace. The present lines compute a lap distance of 20, find it inside the first segment, never call SetPoint, and place the pack halfway from S to A.

It gets worse at time 36200, where the distance is 181 and the lap distance 81. From a fresh cursor, SetPoint takes the backward branch at once. The first step sets mSegmentIndex to -1, mSegmentStart to 40 and the length to 40. Since 81 is still beyond 80, the second step sets the index to -2 and reads mSegmentLength[-1], which throws. The correct place is 19 along the trace, on the way from A to S.

A fresh cursor on a late lap is not far-fetched. The battle room's network handler passes the message's own time as the spawn time, so elapsed time need not be near zero when the position is first computed. How late such a message can be, set against the lap length and the pack lifetime, still has to be checked, but the path code should not depend on the answer.

An open path with one segment fails even with smooth frames. Its mSegmentStart is always 0, so the lap distance never drops below it. With a single segment of 100, time 20200 gives distance 101 and lap distance 1, and the pack jumps from the far end to a hundredth of the way from the start. It should be at 99, just beginning its return.

There is a third symptom in the reset branch, which returns without walking any further. On a loop with the same lengths, a long frame from distance 99 to 145 resets the cursor to the first segment with a lap distance of 45. That exceeds 40, so Lerp clamps and the pack sits on A for that frame instead of being 5 past it. Time stepping slightly backward over a segment boundary is also mistaken for a new lap and takes the same branch.

I could patch this by storing the lap number beside the cursor and resetting whenever it changes, then continuing the walk. That keeps two mirrored walking branches, the offset indexing into mSegmentLength and the special case in which index -1 means mPathStart. Those are the parts that are hard to reason about, and the backward branch would still need its own bounds care.

The simpler view is that flying back along an open path visits the same points as flying out. A travelled distance can be folded into a distance along the trace before the cursor is consulted at all. For a loop the fold is the modulo by mTotalLength. For an open path it is a modulo by twice that, and anything past the total is subtracted from the round trip. Distance 120 becomes 80, 181 becomes 19 and 101 becomes 99.

I want a single modulo over the round trip instead of a separate parity test. With floats, distance divided by the total can round up to a whole number while the remainder is still just under the total. Parity and lap distance then disagree, and combining them in a fold would throw the pack to the opposite end for a frame. With one remainder, direction and distance come from the same value, and the two halves meet at mTotalLength.

After folding, the cursor only ever describes segments in traced order. SetPoint can step down while the distance is before the segment and up while it is beyond it, with the index held between 0 and the last vertex. That bound also covers rounding in the summed lengths. The cursor stays useful as a cache, since most frames remain on one segment. A loop starting over walks the whole list back once per lap, which is acceptable for a bounded trace.

Stepping backward raises the question of where each segment starts. Subtracting lengths from mSegmentStart would collect rounding error over many turns, so I prefer to record the starts once in BuildPath, from the same lengths that are stored there. For the example they are 0, 40 and 70. Moving the cursor then means loading one index: the point before it is mPathStart for index 0 and the previous vertex otherwise. InitPath becomes that operation for index 0, and its meaning does not change.

Ordinary flight keeps its positions apart from rounding. In the three-segment example, going from 99 to 101 with the cursor on B to C, the present lines start the backward lap 1 away from C, while the fold gives 99 on the same segment, which is the same point. The visible differences are confined to the cases above: the late first sample, the single segment, the long frame over a lap boundary and a small step back in time. GetPosition keeps its signature, and the cursor fields keep their names and roles.

The property to pin down in a test is that one path sampled in small steps and a fresh path sampled once at the same time agree within a small tolerance, for an open path and for a loop. The times should cover the outbound lap, the return lap, both turning points and a lap beyond the first round trip. I would add the single-segment path at 20200, the fresh sample at 36200 that throws today, and a sequence in which time steps back over a segment boundary.

@@ -64,13 +64,18 @@
 	{
 		/// <summary>
 		/// Rectangle-bouncing path: a polyline of border hits, plus a cursor (current/next point,
-		/// segment start and length, index) that GetPosition advances lazily.
+		/// segment start and length, index) in traced order that GetPosition moves either way.
 		/// </summary>
 		private float mTotalLength;
 
 		private List<Vector2> mVertex;
 
 		private List<float> mSegmentLength;
+
+		/// <summary>
+		/// Traced distance from mPathStart at which each segment of mSegmentLength begins.
+		/// </summary>
+		private List<float> mSegmentStarts;
 
 		private Vector2 mOffset;
 
@@ -131,6 +136,13 @@
 			}
 			mVertex = vertex;
 			mSegmentLength = segmentLength;
+			mSegmentStarts = new List<float>();
+			float segmentStart = 0f;
+			for (int i = 0; i < segmentLength.Count; i++)
+			{
+				mSegmentStarts.Add(segmentStart);
+				segmentStart += segmentLength[i];
+			}
 			mTotalLength = totalLength;
 		}
 
@@ -195,7 +207,7 @@
 
 		/// <summary>
 		/// time is elapsed since spawn. Example: time 4000 with PackSpeed 5 gives distance 20,
-		/// which wraps modulo mTotalLength.
+		/// which is folded onto the traced path. Earlier calls do not influence the result.
 		/// </summary>
 		public Vector3 GetPosition(long time)
 		{
@@ -209,74 +221,49 @@
 				InitPath();
 			}
 			float distance = time * ArmorPackManager.PackSpeed / 1000f;
-			float segmentDistance = distance % mTotalLength - mSegmentStart;
-			// The cursor is re-seeked only when the lap distance leaves the current segment.
+			float pathDistance = GetPathDistance(distance);
+			// The cursor is re-seeked only when the path distance leaves the current segment.
 			// Otherwise the existing segment is interpolated directly.
-			if (segmentDistance > mCurrentSegmentLength || segmentDistance < 0f)
-			{
-				SetPoint(distance);
-				segmentDistance = distance % mTotalLength - mSegmentStart;
-			}
-			Vector2 vector = Vector2.Lerp(mCurrentPathPoint, mNextPathPoint, segmentDistance / mCurrentSegmentLength);
+			if (pathDistance > mSegmentStart + mCurrentSegmentLength || pathDistance < mSegmentStart)
+			{
+				SetPoint(pathDistance);
+			}
+			Vector2 vector = Vector2.Lerp(mCurrentPathPoint, mNextPathPoint, (pathDistance - mSegmentStart) / mCurrentSegmentLength);
 			return new Vector3(vector.x, vector.y, 0f);
 		}
 
 		/// <summary>
-		/// Moves the cursor to the segment that contains distance. A non-loop path is walked
-		/// forward on even laps and backward on odd laps, so the pack ping-pongs. Example: total
-		/// 100, distance 150 is lap 1, so it runs backward.
-		/// </summary>
-		private void SetPoint(float distance)
-		{
-			float lapDistance = distance % mTotalLength;
-			// The lap distance fell behind the segment start, meaning a new lap began. The cursor
-			// resets to the lap's first segment and returns without walking further.
-			if (lapDistance - mSegmentStart < 0f)
-			{
-				if (!mIsLoop && (int)System.Math.Floor((double)(distance / mTotalLength)) % 2 != 0)
-				{
-					mSegmentIndex = mVertex.Count - 2;
-					mCurrentPathPoint = mVertex[mVertex.Count - 1];
-					mNextPathPoint = mVertex[mSegmentIndex];
-					// Going backward from vertex i+1 to vertex i uses mSegmentLength[i+1], the
-					// length recorded when that vertex was reached going forward.
-					mCurrentSegmentLength = mSegmentLength[mSegmentIndex + 1];
-					mSegmentStart = 0f;
-				}
-				else
-				{
-					InitPath();
-				}
-				return;
-			}
-			while (lapDistance > mSegmentStart + mCurrentSegmentLength)
-			{
-				if (!mIsLoop && (int)System.Math.Floor((double)(distance / mTotalLength)) % 2 != 0)
-				{
-					mSegmentIndex--;
-					mCurrentPathPoint = mNextPathPoint;
-					mSegmentStart += mCurrentSegmentLength;
-					mCurrentSegmentLength = mSegmentLength[mSegmentIndex + 1];
-					if (mSegmentIndex < 0)
-					{
-						// Index -1 means the last backward segment ends at mPathStart, which is
-						// not stored in mVertex.
-						mNextPathPoint = mPathStart;
-					}
-					else
-					{
-						mNextPathPoint = mVertex[mSegmentIndex];
-					}
-				}
-				else
-				{
-					mSegmentIndex++;
-					mCurrentPathPoint = mNextPathPoint;
-					mNextPathPoint = mVertex[mSegmentIndex];
-					mSegmentStart += mCurrentSegmentLength;
-					mCurrentSegmentLength = mSegmentLength[mSegmentIndex];
-				}
-			}
+		/// Folds a travelled distance into a distance along the trace. A loop starts over after
+		/// each lap; any other path is flown out and back, so the pack ping-pongs. Example: total
+		/// 100, distance 120 is 20 into the way back, which gives 80.
+		/// </summary>
+		private float GetPathDistance(float distance)
+		{
+			if (mIsLoop)
+			{
+				return distance % mTotalLength;
+			}
+			// A single modulo over the round trip gives both direction and distance, so rounding
+			// cannot make the two disagree at a turning point.
+			float roundTrip = distance % (2f * mTotalLength);
+			return (roundTrip > mTotalLength) ? (2f * mTotalLength - roundTrip) : roundTrip;
+		}
+
+		/// <summary>
+		/// Moves the cursor, backward or forward, to the segment that contains pathDistance.
+		/// </summary>
+		private void SetPoint(float pathDistance)
+		{
+			int index = mSegmentIndex;
+			while (index > 0 && pathDistance < mSegmentStarts[index])
+			{
+				index--;
+			}
+			while (index < mVertex.Count - 1 && pathDistance > mSegmentStarts[index] + mSegmentLength[index])
+			{
+				index++;
+			}
+			MoveToSegment(index);
 		}
 
 		/// <summary>
@@ -284,11 +271,20 @@
 		/// </summary>
 		private void InitPath()
 		{
-			mCurrentPathPoint = mPathStart;
-			mNextPathPoint = mVertex[0];
-			mCurrentSegmentLength = mSegmentLength[0];
-			mSegmentStart = 0f;
-			mSegmentIndex = 0;
+			MoveToSegment(0);
+		}
+
+		/// <summary>
+		/// Loads the cursor with segment index, which ends at mVertex[index]. Segment 0 begins at
+		/// mPathStart, which is not stored in mVertex.
+		/// </summary>
+		private void MoveToSegment(int index)
+		{
+			mSegmentIndex = index;
+			mCurrentPathPoint = (index == 0) ? mPathStart : mVertex[index - 1];
+			mNextPathPoint = mVertex[index];
+			mSegmentStart = mSegmentStarts[index];
+			mCurrentSegmentLength = mSegmentLength[index];
 		}
 	}
 
